When reports are written, each one receives its database ID by its position in a sorted list. Reports that differ only in Number can therefore swap IDs, and one surplus row from the database shifts every ID after it. A receipt body can then be stored under the wrong report. Every report should end up with the ID of its own row, whatever order or number of rows comes back. The same report passed twice in one call should settle on one row. If an ID cannot be determined, the write should log the failure and return false instead of throwing.

The report merge hands back rows that carry the database IDs, and those IDs have to land on the right report objects before the receipt bodies go out. The present code does this by sorting the reports and the rows on the same five values (Key, business day, location, register and report type) and then copying `ReportID` across by index. Nothing compares a report with the row it takes its ID from; the two lists are simply trusted to line up.

That trust fails in the most ordinary way when two reports agree on all five values and differ only in Number, because Number is not part of either sort. `OrderBy` is stable, so ties keep the order they arrived in. The reports arrive in the caller's order and the rows in whatever order the server emits them, and the comment beside the sort already admits that this order is not guaranteed.

Take report A with Number 17 and report B with Number 18, both with Key K1, day 20240105, location 3, register 2 and the same type. Suppose A is stored as row 501 and B as row 502, and the server returns 502 first. Both sorts leave their ties alone, so index 0 pairs A with 502 and index 1 pairs B with 501. No error is raised, and the receipt step then matches bodies by business day and ReportID, so A's body is most likely filed under B.

The second failure is a difference in count. If the table already holds two rows that match report X, say 40 and 41, the merge probably updates and returns both. With a report Y that sorts after X and is stored as 42, the sorted rows are 40, 41, 42. X takes 40, Y takes 41, and row 42 is ignored. In the other direction, fewer rows than reports makes `resultsOrdered[i]` run past the end, and that throws out of the method, although the header promises that failures are logged and returned as false.

The obvious repair is to add Number to both sorts. That cures the first example but leaves the positional pairing, and with it the surplus row case. Looking the rows up by all six values is better, yet it still has trouble with the same report passed twice in one call. SQL Server refuses a MERGE in which two source rows update the same target row, and when no target exists yet it tries to insert both. No amount of care after the merge can mend that.

So I prefer to make the question unambiguous before the merge runs. `SplitIntoRounds` spreads the reports so that, within one round, no two share business day, location, register and Key. Inside a round those four values identify a report completely, and a plain dictionary lookup finds its ID. The n-th report with a given match key goes to the n-th round. In the usual case there are no such clashes and there is exactly one round, hence one report merge, as today.

I leave both Number and report type out of the match key on purpose. A coarser key can never cause a wrong assignment; it can only cause an extra round. The report type is optional on the report, as the `ReportType?.ID` in the present sort shows, and I would have to check how a missing one comes back in the merge model. Leaving it out avoids depending on that. The price is an additional merge whenever two types share the other four values, which I accept.

The same argument covers text comparison. SQL Server collations are commonly case-insensitive, and its equality ignores trailing blanks, so a stored Key may come back as `k1` when the report says `K1`. The match key is compared without regard to case and trimmed at the end. If the collation does turn out to be case-sensitive, two reports with Keys `K1` and `k1` merely go into different rounds, and each still gets its own row. Key sits last in the composed text, so a separator character inside it cannot blur the fields before it.

With the new code the first example goes like this. A and B both yield the match key `20240105|3|2|K1`. A goes into the first round and B into the second. The first merge returns only 501, so A gets 501; the second returns only 502, so B gets 502. The order in which the server emits rows no longer matters. In the second example X and Y have different Keys and share one round. The rows group into 40 and 41 for X and 42 for Y. X takes the lowest, 40, and Y gets 42.

Taking the lowest ID when several stored rows match is a choice, not a discovery. Nothing in the output says which of the rows is the better one, and failing the write would refuse reports that are accepted today. The minimum at least gives the same answer every time, and it agrees with what X would usually receive at present.

Each round performs both steps, reports and then receipts, instead of running all report rounds first and one receipt merge at the end. This matters for the repeated report. Both objects end up with the same ReportID, and a single receipt merge would then contain two bodies for one row, which brings back the very conflict I am removing. Done per round, the later body meets the row that the earlier one left behind and follows the ordinary path for a matched row.

The consequence is that a failure in a later round leaves earlier rounds written, receipts included. The write is already not atomic, since the report rows stay when the receipt step fails, so this widens an existing property instead of creating a new one. The summary on `WriteReports` says so. The trace messages now count the reports of one round, so a call that needs two rounds logs twice, and the comments beside those counts have to say that.

If a report has no row in the output, the round throws before any ID in it is assigned, and `WriteReports` catches that, logs it and returns false. The check comes before the assigning loop so that a round is not left half numbered. The outer catch also covers the splitting itself, so a bad collection is still logged and answered with false. An empty collection still yields one empty round, because the list of rounds starts with one, and so takes the same path to the merge as before. The public signature does not change.

A test should pin down the Number case with rows returned in reverse order, the surplus row with a second report after it, and a missing row giving false with no ID set in that round. It should also pass the same report twice and expect the same ID on both objects. For the splitting alone, three reports with one match key and one with another should give rounds of two, one and one, and distinct keys should give a single round in the caller's order.

@@ -4,7 +4,9 @@
  * parameters built in SqlParameterFactory. Writing reports takes two steps in a fixed order. First
  * the report merge runs and its OUTPUT rows are read back so the database IDs can be copied onto
  * the report objects. Then the receipt bodies are merged into ReportContents, matched by business
- * day and ReportID. Failures are logged and returned as false instead of being thrown.
+ * day and ReportID. Reports that share business day, location, register and Key are spread over
+ * several rounds, and each round takes both steps, so an output row always points to one report.
+ * Failures are logged and returned as false instead of being thrown.
  */
 using Dapper;
 using PrisaZa.BriteFen.Database.Repository2.MergeModels;
@@ -85,11 +87,79 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a merge fails. The report merge and the receipt merge are
+        /// Writes the reports round by round, see SplitIntoRounds. Stops and returns false as soon
+        /// as a round fails; the rounds before it stay written.
+        /// </summary>
+        public bool WriteReports(ICollection<Report> reports)
+        {
+            try
+            {
+                foreach (var round in SplitIntoRounds(reports))
+                {
+                    if (!WriteReportRound(round))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogError($"New reports have not been completely written. Error message: {e.Message}", e);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Ignores case because SQL Server may treat keys that differ only in case as equal.
+        private static readonly IEqualityComparer<string> MatchKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Puts the n-th report with a given match key into the n-th round, so no round holds two
+        /// reports with the same match key. There is always at least one round.
+        /// </summary>
+        private static List<List<Report>> SplitIntoRounds(ICollection<Report> reports)
+        {
+            var rounds = new List<List<Report>> { new List<Report>() };
+            var occurrences = new Dictionary<string, int>(MatchKeyComparer);
+
+            foreach (var report in reports)
+            {
+                var matchKey = GetMatchKey(report);
+                int round;
+                occurrences.TryGetValue(matchKey, out round);
+
+                if (round == rounds.Count)
+                {
+                    rounds.Add(new List<Report>());
+                }
+
+                rounds[round].Add(report);
+                occurrences[matchKey] = round + 1;
+            }
+
+            return rounds;
+        }
+
+        // Number and report type are left out: a coarser key only costs an extra round. Both
+        // overloads must list the same values in the same order.
+        private static string GetMatchKey(Report report)
+        {
+            return $"{report.BusinessDayKey}|{report.Location?.ID}|{report.Register?.ID}|{report.Key}".TrimEnd();
+        }
+
+        private static string GetMatchKey(ReportMergeModel row)
+        {
+            return $"{row.BusinessDayKey}|{row.LocationID}|{row.RegisterID}|{row.Key}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes reports with distinct match keys. Returns false as soon as a merge fails and
+        /// throws when a report has no output row. The report merge and the receipt merge are
         /// separate calls, so a false caused by the receipt step comes after the report rows are
         /// already written and the IDs already set on the objects.
         /// </summary>
-        public bool WriteReports(ICollection<Report> reports)
+        private bool WriteReportRound(ICollection<Report> reports)
         {
             // Declare results...
             ICollection<ReportMergeModel> results = null;
@@ -184,45 +254,34 @@
                 ) AS bit ) AS [IsNew];",
                     SqlParameterFactory.ReportInsert(ProcessID, reports));
 
-                // The count logged is the number of reports passed in, not the number of rows the
-                // merge touched.
+                // The count logged is the number of reports in this round, not the number of rows
+                // the merge touched.
                 LogTrace($"New reports ({reports.Count}) have been written.");
             }
             catch (Exception e)
             {
-                // Returning here keeps the sorting below from running while results is still null.
+                // Returning here keeps the matching below from running while results is still null.
                 LogError($"New reports have not been written. Error message: {e.Message}.", e);
                 return false;
             }
 
             // Enhance reports...
-            var reportsOrdered = reports
-                    .OrderBy((r) => r.Key)
-                    .ThenBy((r) => r.BusinessDayKey)
-                    .ThenBy((r) => r.Location.ID)
-                    .ThenBy((r) => r.Register.ID)
-                    .ThenBy((r) => r.ReportType?.ID)
-                .AsList();
-
-            // OUTPUT rows come back in no guaranteed order, so they are sorted by the same keys as
-            // the reports before IDs are matched up.
-            var resultsOrdered = results
-                .OrderBy((r) => r.Key)
-                .ThenBy((r) => r.BusinessDayKey)
-                .ThenBy((r) => r.LocationID)
-                .ThenBy((r) => r.RegisterID)
-                .ThenBy((r) => r.ReportTypeID)
-            .AsList();
-
-            // With three reports sorted by the shared keys, the first report takes the ReportID of
-            // the first sorted output row, the second takes the second, and so on.
-            for (int i = 0; i < reportsOrdered.Count; i++)
-            {
-                // Pairs each report with its merge output by position after both lists were sorted
-                // by Key, business day, location, register and type. This holds only when every
-                // report produced exactly one output row and the keys order the same way in both
-                // lists; reports that differ only in Number can still swap IDs.
-                reportsOrdered[i].ID = resultsOrdered[i].ReportID;
+            // OUTPUT rows come back in no guaranteed order, so they are looked up by match key.
+            // When several stored rows match one report, the lowest ReportID is taken.
+            var reportIDs = results
+                .GroupBy((r) => GetMatchKey(r), MatchKeyComparer)
+                .ToDictionary((g) => g.Key, (g) => g.Min((r) => r.ReportID), MatchKeyComparer);
+
+            // Checked before the loop so that a round never ends up with only some IDs set.
+            var missing = reports.Count((r) => !reportIDs.ContainsKey(GetMatchKey(r)));
+            if (missing > 0)
+            {
+                throw new InvalidOperationException($"The merge returned no ID for {missing} of {reports.Count} reports.");
+            }
+
+            foreach (var report in reports)
+            {
+                report.ID = reportIDs[GetMatchKey(report)];
             }
 
             // Get receipts...
@@ -274,7 +333,7 @@
                 );",
                         SqlParameterFactory.ReportReceiptInsert(ProcessID, receipts));
 
-                    // The count logged is that of all reports passed in. For example, ten reports
+                    // The count logged is that of all reports in this round. For example, ten reports
                     // of which three carry receipts log 10.
                     LogTrace($"New reports receipts ({reports.Count()}) have been written.");
                 }
